When "fastest lap" is the export source, the duration shown is not the fastest lap's. The converter sorts the loaded laps by number and reports the first one. With several laps loaded, the user sees the duration of the lowest-numbered lap, which may be the slowest.

The fastest-lap duration should come from the loaded lap with the shortest duration. Laps with a zero or negative duration are not real laps and should be skipped. If no lap qualifies, nothing should be shown, as when no laps are loaded. Ties should go to the lowest-numbered lap so the result is predictable.

Today the converter takes the selected source, the loaded duration and the loaded laps, and sorts the laps by `Number` into `sortedLoadedLaps`. For `Enums.ClipRegion.FastestLap` it reports `sortedLoadedLaps[0].SourceTimeRegion.Duration`. The comment above that case admits this only works if the list holds just the lap to export. Nothing in the converter enforces that. The same `loadedLaps` binding feeds the `SelectedLaps` case, which expects several laps, so the list probably often holds more than one.

With several laps, the result is the duration of the lowest-numbered lap, and the label is wrong. Take three laps numbered 1, 2 and 3, lasting 2:05, 1:58 and 2:01. The converter shows "02:05". The fastest lap is lap 2, so it should show "01:58".

The fix is to choose the fastest lap inside the converter rather than rely on the caller to pre-filter. The only per-lap timing the converter already uses comes from `SourceTimeRegion`, so "fastest" means the lap with the smallest `SourceTimeRegion.Duration`. I will not reach for any other lap-time property, because the duration of the exported region is exactly what this converter reports.

I will put the search in a small static helper next to `FormatTimeSpan`. I prefer that to an inline `MinBy` or `OrderBy(...).First()` because the helper must also skip unusable laps and tell the caller when no lap qualifies. A plain loop states both rules clearly and keeps the tie-break explicit.

The helper walks the laps already sorted by number. It replaces its candidate only when it finds a strictly shorter duration, so among equal durations the lowest-numbered lap wins. That makes the result stable whatever order the laps arrive in. The sort already exists, so its comment only needs to mention this second use.

I will skip laps whose duration is zero or negative. A region whose end is not after its start does not describe a completed lap. Letting it win would show "00:00" as the fastest lap, which is misleading. If every loaded lap is skipped, the helper returns null and the case returns `BindableProperty.UnsetValue`. That matches how the converter already handles an empty lap list and how it rejects bad inputs.

This is the one result a caller will notice changing beyond the main fix. A single lap with a zero duration used to produce "00:00" and now produces the unset value. A single lap with a positive duration still produces its own duration, as before. Callers that already pass only the fastest lap therefore see no difference.

Several things stay as they are. `SelectedLaps` keeps its first-start-to-last-end span and its single-lap shortcut. `EntireOuting` still returns early with `loadedDuration`. Any other region still falls through with `TimeSpan.Zero`. The doc remarks on `Convert` list the three sources but do not say how the fastest lap is found, so I will add a sentence on the selection, the tie-break and the empty result. The comment above the `FastestLap` case claims the lowest-numbered lap is taken, which will no longer be true, so it has to be rewritten.

The helper returns a nullable `DataModels.LapItem`. That assumes `LapItem` is a reference type, which it probably is, given it is consumed as a model item in a list. Declaring the local inside the case section without braces is legal in C#, and the name does not clash with anything else in the switch.

A test should pin down several cases. Laps of 2:05, 1:58 and 2:01 should give "01:58". Two laps tied on duration should pick the lower number even when the list is passed out of order. A lap with zero duration should be ignored when a real lap exists. A list of only zero-duration laps should give `BindableProperty.UnsetValue`. A single positive lap should give its own formatted duration, and durations of an hour or more should still go through the existing formatting.

@@ -12,6 +12,8 @@
         /// <remarks>
         /// The currently supported export sources are: selected laps, the fastest lap and all loaded laps. The conversion logic for each of
         /// these cases is handled here.
+        /// For the fastest lap, the loaded lap with the shortest positive duration is used; ties go to the lowest lap number. When no
+        /// loaded lap has a positive duration, no value is produced.
         /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -30,7 +32,8 @@
             if (loadedLaps.Count == 0)
                 return BindableProperty.UnsetValue;
 
-            // Sort the loaded laps by lap number so the first and last laps can be easily found.
+            // Sort the loaded laps by lap number so the first and last laps can be easily found, and so that equally fast laps resolve
+            // to the lowest lap number.
             List<GalriRa.Apex.Core.DataModels.LapItem> sortedLoadedLaps = [.. loadedLaps.OrderBy(l => l.Number)];
 
             // Select which laps will be exported and the resultant duration.
@@ -39,11 +42,14 @@
             // shown as "00:00".
             switch (selectedSource)
             {
-                // Because the laps are sorted by number, this takes the duration of the
-                // lowest-numbered loaded lap, so the loaded list is expected to hold just the lap
-                // to export for this source.
+                // The fastest lap is the loaded lap with the shortest positive duration, so the
+                // loaded list may hold any number of laps. If no lap has a positive duration there
+                // is nothing meaningful to show.
                 case Enums.ClipRegion.FastestLap:
-                    exportDuration = sortedLoadedLaps[0].SourceTimeRegion.Duration;
+                    DataModels.LapItem? fastestLap = FindFastestLap(sortedLoadedLaps);
+                    if (fastestLap == null)
+                        return BindableProperty.UnsetValue;
+                    exportDuration = fastestLap.SourceTimeRegion.Duration;
                     break;
                 // With several laps the span runs from the first lap's start to the last lap's
                 // end, so any time between laps is included. For example, laps starting at 10:00
@@ -67,6 +73,28 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
             { throw new NotImplementedException(); }
 
+        /// <summary>Find the fastest of the loaded laps.</summary>
+        /// <param name="sortedLaps">The loaded laps, sorted by lap number.</param>
+        /// <returns>The lap with the shortest duration, or <see langword="null"/> if no lap has a positive duration.</returns>
+        /// <remarks>
+        /// Laps with a zero or negative duration are skipped, as they do not describe a completed lap. When several laps share the
+        /// shortest duration the lowest-numbered of them is returned, because the laps are visited in lap number order and only a
+        /// strictly shorter duration replaces the current candidate.
+        /// </remarks>
+        static DataModels.LapItem? FindFastestLap(IEnumerable<DataModels.LapItem> sortedLaps)
+        {
+            DataModels.LapItem? fastestLap = null;
+            foreach (DataModels.LapItem lap in sortedLaps)
+            {
+                TimeSpan lapDuration = lap.SourceTimeRegion.Duration;
+                if (lapDuration <= TimeSpan.Zero)
+                    continue;
+                if (fastestLap == null || lapDuration < fastestLap.SourceTimeRegion.Duration)
+                    fastestLap = lap;
+            }
+            return fastestLap;
+        }
+
         /// <summary>Format a <see cref="TimeSpan"/> as a string to be displayed to the user.</summary>
         /// <param name="timeSpan">The <see cref="TimeSpan"/> to format.</param>
         /// <return>The formatted value.</return>
